Converting a battle setup record to and from JSON does avoidable work for every list element. When writing, the target list is looked up again by its string key for each player, monster set, continue adjustment and time bonus. When reading, the list size is asked for again on every pass. This record is embedded in many battle parameter records, so the cost recurs in each of them. Make the per-element work independent of those repeated lookups. The JSON produced must stay identical, including empty lists leaving their key untouched, and reading must give the same data.

The writing side of this record walks four arrays, and for every element it evaluates an expression like `jsonData["battlePlayer"].Add( ... )`. The indexer runs on each pass, so the same string key is resolved again and again to reach a list that does not change between passes. The reading side has a smaller version of the same habit: each `for` loop tests `i < jsonData.Count`, so the size of the JSON list is requested once for the array allocation and then once more per test.

Neither cost is large for one element, and I have no measurement to quote. What makes it worth removing is where it sits. Several other battle parameter serializers embed this record and call into it in both directions, so whatever it wastes per element is paid in each of those conversions. The lookups also contribute nothing, because after the first element the answer is always the same list.

The obvious approach on the writing side is to fetch the node for the key once before the loop and add everything to it. I am not taking that, for two reasons. First, the key is deliberately left alone when the array is empty, and the comment above the first loop says so. Reading the indexer up front could leave an entry behind for an empty list, which might alter the JSON text or how it is later verified.

The second reason is the state of the node before the first `Add`. The key has not been set at that point, yet `jsonData["battlePlayer"].Add( ... )` works, so the indexer or `Add` must bring the list into being on demand. I cannot tell from this code whether the object handed back for an absent key is the one that ends up stored, or a placeholder that gets replaced. Keeping hold of it across several adds would rest on an assumption the present code never makes.

So the first element goes in exactly as it does now, through the key. Only when there is a second element do I fetch the node, now that the list exists, and use that reference for everything from index 1 onward. The existing code already relies on a lookup after the first `Add` returning the live list, since that is how its second element lands beside the first. Reusing that reference further assumes that adding to a list does not replace the node stored under the key, which is probably true of any ordinary tree type but is the one point a test should confirm.

Take a record with four entries in `battlePlayer`. Under the present lines the key `"battlePlayer"` is resolved four times, once per element. Under the new lines it is resolved twice: once to add element 0 and once to obtain `listData`, after which elements 1, 2 and 3 are added directly. With a single player the count is one before and one after, because the fetch is guarded by a length greater than 1. With none it is zero in both cases. No list length ends up costing more lookups than today.

That guard is the reason for two separate conditions per list. A single check for a non-empty array would be shorter, but it would fetch the node a second time for a one-element list and then never use it. A one-player battle is probably a common case, and I do not want a performance change that adds work there. I also considered a shared helper for the four lists, but each uses a different element type and serializer, so it would need a delegate or an intermediate array of nodes, which brings back some of the overhead I am trying to remove.

On the reading side I take `jsonData.Count` into a local right after verification has passed and use it for both the allocation and the loop bound. For a `battleMonsterSet` list with five entries, the present code reads `Count` seven times: once for the array and six times in the loop test, including the one that ends it. The new code reads it once. The array still has five slots, filled in the same order from `jsonData[i]`, and an empty list still gives a zero-length array.

Reading the count once is only correct if the list keeps its size while its elements are being converted. The element serializers receive `jsonData[i]`, not the list itself, so they probably only take keys out of their own node. The allocation already depends on this, as the array is sized from the count before the first element is converted. I keep the assignment to the field where it is, ahead of the loop, so only the source of the bound differs.

Moving from `foreach` to an indexed walk on the writing side needs a look at null arrays. A `foreach` over a null array throws a `NullReferenceException`, and reading `Length` from a null array throws the same, at the same position relative to the other keys. The requirement in the summary that every array be non-null therefore stands, but the reason it gives, that each one is walked with `foreach`, stops being true, so I reword it. The comment about the key being touched only inside the loop needs the same care and now also explains why the first add is special.

The order of keys in the output does not move. The players and monster sets are still written before the three strings, and the continue adjustments and time bonuses after them. Element order inside each list is index order, which is what `foreach` gives over an array. Every element still passes through the same serializer once, so a failure inside one surfaces at the same element as before.

A test should serialize records whose lists have zero, one, two and several distinguishable elements and compare the text with what the current code gives. The two- and three-element cases matter most, because they exercise the switch from the keyed add to the held reference and would expose a lost or misplaced element. The empty case should confirm that nothing is set under the key. A read of the several-element record should then check array lengths and order for all four lists, so that a mistake copied into just one of them does not slip through.

@@ -55,8 +55,9 @@
                 // order, and an empty list gives a zero-length array.
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleParameterData.battlePlayer", ref jsonData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.battlePlayer = new SimJsonBattlePlayerData [jsonData.Count];
-                    for ( int i = 0 ; i < jsonData.Count ; ++i )
+                    int count = jsonData.Count;
+                    data.battlePlayer = new SimJsonBattlePlayerData [count];
+                    for ( int i = 0 ; i < count ; ++i )
                     {
                         data.battlePlayer[i] = SimJsonBattlePlayerDataSerializer.DeserializeJsonData( jsonData[i] );
                     }
@@ -66,8 +67,9 @@
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "battleMonsterSet" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleParameterData.battleMonsterSet", ref jsonData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.battleMonsterSet = new SimJsonBattleMonsterSet [jsonData.Count];
-                    for ( int i = 0 ; i < jsonData.Count ; ++i )
+                    int count = jsonData.Count;
+                    data.battleMonsterSet = new SimJsonBattleMonsterSet [count];
+                    for ( int i = 0 ; i < count ; ++i )
                     {
                         // Each set needs a monster list and an isBoss flag, and each monster
                         // inside it goes through the full monster-data reader, so a bad field in
@@ -105,8 +107,9 @@
                 // element layout is defined by their own serializers.
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleParameterData.continueAdjust", ref jsonData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.continueAdjust = new SimJsonContinueAdjustData [jsonData.Count];
-                    for ( int i = 0 ; i < jsonData.Count ; ++i )
+                    int count = jsonData.Count;
+                    data.continueAdjust = new SimJsonContinueAdjustData [count];
+                    for ( int i = 0 ; i < count ; ++i )
                     {
                         data.continueAdjust[i] = SimJsonContinueAdjustDataSerializer.DeserializeJsonData( jsonData[i] );
                     }
@@ -116,8 +119,9 @@
                 DRAROTEC.SysJsonData jsonData = __jsonData.Pickout( "timeBonus" );
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleParameterData.timeBonus", ref jsonData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) )
                 {
-                    data.timeBonus = new SimJsonTimeBonusData [jsonData.Count];
-                    for ( int i = 0 ; i < jsonData.Count ; ++i )
+                    int count = jsonData.Count;
+                    data.timeBonus = new SimJsonTimeBonusData [count];
+                    for ( int i = 0 ; i < count ; ++i )
                     {
                         data.timeBonus[i] = SimJsonTimeBonusDataSerializer.DeserializeJsonData( jsonData[i] );
                     }
@@ -131,7 +135,7 @@
         
         /// <summary>
         /// Writes in the same key order as the reader. Every array must be non-null because each
-        /// one is walked with foreach.
+        /// one has its Length read without a check.
         /// </summary>
         public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonBattleParameterData __data )
         {
@@ -139,28 +143,66 @@
             // narrows it back, so any int value survives a round trip.
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateDictionary();
             jsonData["questId"] = (long) __data.questId;
-            // jsonData["battlePlayer"] is touched only inside the loop, so an empty array sets
-            // nothing under that key; the same holds for every list below.
-            foreach ( SimJsonBattlePlayerData data in __data.battlePlayer )
-            {
-                jsonData["battlePlayer"].Add( SimJsonBattlePlayerDataSerializer.SerializeJsonData( data ) );
-            }
-            foreach ( SimJsonBattleMonsterSet data in __data.battleMonsterSet )
-            {
-                jsonData["battleMonsterSet"].Add( SimJsonBattleMonsterSetSerializer.SerializeJsonData( data ) );
+            // jsonData["battlePlayer"] is touched only when there is an element to add, so an
+            // empty array sets nothing under that key. The first Add goes through the key because
+            // the list does not exist before it; the list is then looked up once for all the
+            // remaining elements. The same holds for every list below.
+            SimJsonBattlePlayerData [] battlePlayers = __data.battlePlayer;
+            if	( battlePlayers.Length > 0 )
+            {
+                jsonData["battlePlayer"].Add( SimJsonBattlePlayerDataSerializer.SerializeJsonData( battlePlayers[0] ) );
+            }
+            if	( battlePlayers.Length > 1 )
+            {
+                DRAROTEC.SysJsonData listData = jsonData["battlePlayer"];
+                for ( int i = 1 ; i < battlePlayers.Length ; ++i )
+                {
+                    listData.Add( SimJsonBattlePlayerDataSerializer.SerializeJsonData( battlePlayers[i] ) );
+                }
+            }
+            SimJsonBattleMonsterSet [] monsterSets = __data.battleMonsterSet;
+            if	( monsterSets.Length > 0 )
+            {
+                jsonData["battleMonsterSet"].Add( SimJsonBattleMonsterSetSerializer.SerializeJsonData( monsterSets[0] ) );
+            }
+            if	( monsterSets.Length > 1 )
+            {
+                DRAROTEC.SysJsonData listData = jsonData["battleMonsterSet"];
+                for ( int i = 1 ; i < monsterSets.Length ; ++i )
+                {
+                    listData.Add( SimJsonBattleMonsterSetSerializer.SerializeJsonData( monsterSets[i] ) );
+                }
             }
             // Strings are assigned as they are; how a null value is stored depends on
             // SysJsonData's assignment.
             jsonData["bgTexture"] = __data.bgTexture;
             jsonData["bgmNormal"] = __data.bgmNormal;
             jsonData["bgmBoss"] = __data.bgmBoss;
-            foreach ( SimJsonContinueAdjustData data in __data.continueAdjust )
-            {
-                jsonData["continueAdjust"].Add( SimJsonContinueAdjustDataSerializer.SerializeJsonData( data ) );
-            }
-            foreach ( SimJsonTimeBonusData data in __data.timeBonus )
-            {
-                jsonData["timeBonus"].Add( SimJsonTimeBonusDataSerializer.SerializeJsonData( data ) );
+            SimJsonContinueAdjustData [] continueAdjusts = __data.continueAdjust;
+            if	( continueAdjusts.Length > 0 )
+            {
+                jsonData["continueAdjust"].Add( SimJsonContinueAdjustDataSerializer.SerializeJsonData( continueAdjusts[0] ) );
+            }
+            if	( continueAdjusts.Length > 1 )
+            {
+                DRAROTEC.SysJsonData listData = jsonData["continueAdjust"];
+                for ( int i = 1 ; i < continueAdjusts.Length ; ++i )
+                {
+                    listData.Add( SimJsonContinueAdjustDataSerializer.SerializeJsonData( continueAdjusts[i] ) );
+                }
+            }
+            SimJsonTimeBonusData [] timeBonuses = __data.timeBonus;
+            if	( timeBonuses.Length > 0 )
+            {
+                jsonData["timeBonus"].Add( SimJsonTimeBonusDataSerializer.SerializeJsonData( timeBonuses[0] ) );
+            }
+            if	( timeBonuses.Length > 1 )
+            {
+                DRAROTEC.SysJsonData listData = jsonData["timeBonus"];
+                for ( int i = 1 ; i < timeBonuses.Length ; ++i )
+                {
+                    listData.Add( SimJsonTimeBonusDataSerializer.SerializeJsonData( timeBonuses[i] ) );
+                }
             }
             return jsonData;
         }
